When the user checks only some events in the event search dialog, the "All" node at the top still shows an empty box. A partial selection looks the same as no selection, and with a long list the user cannot tell whether anything is picked. The parent state is worked out by combining check states bitwise, which also turns any mix that includes a partial state into "unchecked".

The parent should show three states: checked when every event is checked, a partial mark when only some are, and empty when none are. What OK returns must not change.

The tree in this dialog has one root, keyed "_0", with every event as a direct child. After the user toggles a node, `trEventSearch_AfterCheck` sets the `_isFirstCheck` guard. It then calls `CheckChildItem`, which copies the new state to every descendant, and `CheckParentItem`, which recomputes each ancestor. `CheckParentItem` starts from `CheckState.Checked` and `&=`s in the state of every sibling. With Unchecked = 0, Checked = 1 and Indeterminate = 2, the result is Checked only when all siblings are checked. Every other case gives Unchecked, and that value is written to the parent.

This is where the problem lies. Take three events A, B and C and check only A. The fold gives 1 & 1 & 0 & 0 = 0, so the root is set to Unchecked. The user sees an empty "All" box above a list that holds a checked entry, possibly scrolled out of sight. The same happens when the dialog reopens and the constructor restores keys such as "3=" from `treeKey`. The restored child is checked, but the root stays empty, so the restored selection is easy to miss. The existing comment says outright that a mix with Indeterminate also ends as Unchecked, since 1 & 2 = 0. A partly checked node therefore cannot pass its state upward either. Today the tree is only one level deep, so this is latent. Once a parent is ever marked partial, the bitwise fold would hide that from the level above.

I want the parent to get one of three states from its children. It is Checked when every child is Checked. It is Unchecked when every child is Unchecked. Any other mix, including a child that is itself Indeterminate, gives Indeterminate. I will compute this with two flags over the siblings, `allChecked` and `anyChecked`, instead of bitwise arithmetic on the enum. `allChecked` drops to false on any child that is not Checked. `anyChecked` turns true on any child that is not Unchecked, so a partly checked child counts as "some". With A checked and B and C unchecked, the new code gives Indeterminate where the old gave Unchecked. With all three checked, both versions give Checked. With none checked, both give Unchecked. The only visible difference is the partial case, which is exactly the case to fix.

I could keep the `&=` fold and add a second pass for the mixed case. But the fold rests on the numeric values of `CheckState`, which is what made it wrong in the first place. Two booleans say what is meant and read the same for any depth. The recursion stays as it is: after setting `node.Parent.CheckedState`, the method still calls itself on the parent. A partly checked parent now shows up as "some" to its own parent rather than collapsing to zero.

The harder part is stopping a partial mark from being pushed down. Setting the parent's state from inside the cascade is safe. `_isFirstCheck` is false then, so the nested `AfterCheck` returns at once, and the siblings keep their states as before. But the handler must never copy an Indeterminate state into the children. If it did, `function` would see no child as Checked and OK would return nothing. So in `trEventSearch_AfterCheck`, I will call `CheckChildItem` only when the node's new state is not Indeterminate. The ancestors are still recomputed in every case.

With the node style the designer sets, a user click on a partly checked root probably lands on Checked or Unchecked rather than staying Indeterminate. Whichever it is, the cascade then makes every event match the root, so the tree always agrees with what the root shows. How the control draws a state set in code under the two-state `NodeStyle.CheckBox` still has to be checked. A plain Windows check box does show a programmatic Indeterminate in two-state mode, and this tree probably behaves the same.

Nothing in what OK returns changes. `function` adds a node to `_eventData` and `_treeKey` only when its state is exactly Checked and its key does not start with "_". A partly checked root fails on both counts, and it was never collected anyway. The walk still recurses into every node, so the checked children under a partial root are still gathered. MainFrame reads `EventData` names and `_treeKey` after `ShowDialog` returns OK. For the same set of checked events it gets the same arrays and the same "3=7=" style string as today. I will extend the comment in `function` so it says that partly checked nodes are skipped as well.

`btnClear_Click` sets the root to Checked and then to Unchecked, so the second assignment is always a real change that cascades. A partial root fits that pattern. Setting Checked first pushes Checked down, and Unchecked then clears everything. The code stays as it is, but its comment should mention the partial case, because that state is new.

The constructor comment on restoring keys currently says the root becomes checked only when every child ends up checked. That is still true, but it no longer tells the whole story. I will reword it to cover all three outcomes: checked when every child is restored, partly checked when only some are, and unchecked when none are. Restoring still goes through the `AfterCheck` cascade. Each restored key is set to Checked, which is never Indeterminate, so children are pushed as before and the root is recomputed after each key.

The file header describes the cascade, and the XML summary on the handler says all checked gives checked and anything else gives unchecked. Both would become false, so both need rewording. `CheckChildItem` keeps its body. Its comment can add that callers never pass a partial state, since that is now a guarantee from the handler.

For edge cases, if both `alarmOnly` and `normalOnly` are true the root has no children. A click on it reaches `CheckParentItem` with no parent and changes nothing, as before. A parent always has at least the node that triggered the call among its children, so the loop never runs over an empty collection. The two flags therefore cannot leave a childless parent marked Checked. The unused `checkState` parameter of `CheckParentItem` stays, so the call sites keep their shape.

A test should pin down these cases. With three events, checking one leaves the root Indeterminate. Checking all three makes it Checked. Unchecking the last checked one returns it to Unchecked. Constructing the dialog with a key string naming one existing event leaves the root Indeterminate, and pressing OK then returns exactly that event and that key. Clearing from a partial root leaves every node Unchecked. Setting the root to Checked from the partial state must check every event and must not leave any child Indeterminate.

@@ -3,7 +3,8 @@
  * "_0" keeps it out of search matches and results. The constructor builds the tree from the
  * event-code enum, filtered by the alarm and normal flags. It then re-checks nodes named in a
  * '='-separated key string. Checking a node pushes its state down to its children and recomputes
- * each ancestor, with a flag that blocks nested runs. The OK button walks the tree, fills
+ * each ancestor as checked, partly checked or unchecked, with a flag that blocks nested runs.
+ * The OK button walks the tree, fills
  * _eventData and rebuilds _treeKey in the same format the constructor reads, and callers read the
  * result through EventData and the public _treeKey.
  */
@@ -148,8 +149,9 @@
                     {
                         UltraTreeNode restored = _tree.GetNodeByKey(arrTmp[i]);
                         // Keys that no longer match a node are skipped; each check that is
-                        // restored goes through the AfterCheck cascade, so the root becomes
-                        // checked only when every child ends up checked.
+                        // restored goes through the AfterCheck cascade, so the root ends up
+                        // checked when every child is restored, partly checked when only some
+                        // are, and unchecked when none are.
                         if (restored != null) restored.CheckedState = System.Windows.Forms.CheckState.Checked;
                     }
                 }
@@ -329,7 +331,8 @@
             foreach (UltraTreeNode item in nodeCollection)
             {
                 // Only checked nodes whose key does not start with "_" are collected, so the root
-                // never appears in the result.
+                // never appears in the result. A partly checked (Indeterminate) node is not
+                // Checked and is skipped too, while its checked children are still reached below.
                 if ((item.CheckedState == System.Windows.Forms.CheckState.Checked) && (!item.Key.Substring(0, 1).Equals("_")))
                 {
                     // Dictionary.Add throws on a repeated key, which is why btnOk_Click clears
@@ -409,7 +412,9 @@
         }
 
         /// <summary>
-        /// Select all events are checked, otherwise uncheck, also unchecked
+        /// Checking or unchecking a node applies to all its children; each parent then shows
+        /// checked when all children are checked, unchecked when none are, and partly checked
+        /// (Indeterminate) otherwise
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -420,8 +425,13 @@
             if (_isFirstCheck == true)
             {
                 _isFirstCheck = false;
-                // Children go first, so the parent recomputation below sees their new states.
-                CheckChildItem(e.TreeNode, e.TreeNode.CheckedState);
+                // A partial mark only summarizes the children, so it is never pushed down; only a
+                // real check or uncheck changes the descendants.
+                if (e.TreeNode.CheckedState != System.Windows.Forms.CheckState.Indeterminate)
+                {
+                    // Children go first, so the parent recomputation below sees their new states.
+                    CheckChildItem(e.TreeNode, e.TreeNode.CheckedState);
+                }
                 CheckParentItem(e.TreeNode, e.TreeNode.CheckedState);
                 // Reset so the next check by the user is handled again.
                 _isFirstCheck = true;
@@ -436,6 +446,7 @@
         private void CheckChildItem(UltraTreeNode node, System.Windows.Forms.CheckState checkState)
         {
             // Every descendant takes the same state, so checking the root checks every event.
+            // The caller never passes Indeterminate here, so no child is left partly checked.
             foreach (UltraTreeNode childNode in node.Nodes)
             {
                 childNode.CheckedState = checkState;
@@ -452,14 +463,36 @@
         {
             if (node.Parent != null)
             {
-                // Starts from Checked and ANDs in each sibling's state, with Unchecked = 0,
-                // Checked = 1 and Indeterminate = 2. All checked gives 1 & 1 = Checked, while any
-                // unchecked gives 0. A mix with Indeterminate also ends as Unchecked, since 1 & 2
-                // = 0.
-                System.Windows.Forms.CheckState itemstate = System.Windows.Forms.CheckState.Checked;
+                // The parent is checked when every child is checked, unchecked when no child is
+                // checked or partly checked, and partly checked (Indeterminate) for any other mix,
+                // so a selection of only some events stays visible on the parent. A partly checked
+                // child counts as "some", which carries a partial state up through every level.
+                bool allChecked = true;
+                bool anyChecked = false;
                 foreach (UltraTreeNode item in node.Parent.Nodes)
                 {
-                    itemstate &= item.CheckedState;
+                    if (item.CheckedState != System.Windows.Forms.CheckState.Checked)
+                    {
+                        allChecked = false;
+                    }
+                    if (item.CheckedState != System.Windows.Forms.CheckState.Unchecked)
+                    {
+                        anyChecked = true;
+                    }
+                }
+
+                System.Windows.Forms.CheckState itemstate;
+                if (allChecked)
+                {
+                    itemstate = System.Windows.Forms.CheckState.Checked;
+                }
+                else if (anyChecked)
+                {
+                    itemstate = System.Windows.Forms.CheckState.Indeterminate;
+                }
+                else
+                {
+                    itemstate = System.Windows.Forms.CheckState.Unchecked;
                 }
 
                 // Because AfterCheck is guarded, this change is not pushed back down to the
@@ -477,8 +510,9 @@
         /// <param name="e"></param>
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Checking first makes the next line a real change, so unchecking the root always
-            // cascades down to every event.
+            // Checking first makes the next line a real change whether the root was unchecked,
+            // partly checked or checked, so unchecking the root always cascades down to every
+            // event.
             _tree.Nodes[0].CheckedState = System.Windows.Forms.CheckState.Checked;
             _tree.Nodes[0].CheckedState = System.Windows.Forms.CheckState.Unchecked;
         }
